When the accumulation draw and the diamond draw are running at the same time, the accumulation wheel spins with the diamond wheel's settings. Speed, durations, angles and automatic delays all come from the diamond row, so whatever is configured for the accumulation wheel is ignored during the overlap. Opening a wheel from a history reply should give it the spin settings of its own activity, for all four draw types. If only one activity is active, its settings should still be used. Anyone who reloads the configuration without saying which wheel is meant should get what they get today.

Init holds two active rows, mainData for the accumulation draws and diamondData for the diamond draws. Costs and dates go to separate fields, but the spin settings do not: both blocks write StartSpeed, StartDuring, StartTotalAngle, SlowDownDetal, StopDuringAngle, StopDuring, AutoDetal and AutoTenDetal. The diamond block runs second, so whenever both rows are non-null its values are the ones that remain. The summary on Init even says so. The accumulation row's spin settings are read in full and then thrown away.

That matters because both panels read these shared fields. Panel_LuckyDraw compares elapsed seconds against AutoDetal, and Panel_DiamondLuckyDraw does the same with AutoTenDetal. Say the accumulation row has FastSpeed 400 and AutoDetal 3, and the diamond row has 600 and 5. Today OnRecRewardsList(1) calls Init, which sets 400 and 3 and then replaces them with 600 and 5, so the accumulation wheel opens with the diamond pace. OnRecRewardsList(3) ends with the same 600 and 5, which is right only for that wheel.

The missing piece is that Init does not know which wheel it is loading for, while OnRecRewardsList does: it already receives the type and calls Init just before it opens a panel. So I let Init take an optional type and pass it through from there. With the example rows, type 1 or 2 now gives 400 and 3, and type 3 or 4 still gives 600 and 5.

The obvious alternative is a second set of eight fields for the diamond wheel. That would let both wheels keep their settings at once, but the panels read the existing names, so the diamond panel would have to move to new ones, and the change would spread well past this class. Swapping the order of the two blocks is no better, since it only moves the fault to the diamond wheel. Choosing the row at load time keeps every field name and leaves the panels alone.

Inside Init I would rather pick one row and read it once than write the fields twice and patch them afterwards. The choice starts from diamondData and switches to mainData when that row exists and either there is no diamond row or the type is Normal or Advanced. The eight reads then stand in one place after both blocks, so a future timing column needs adding only once. Costs, dates and the single-price tables stay in their own blocks, because those never collided.

The default of 0 matches none of the tested types, so a plain Init() prefers the diamond row and falls back to the accumulation row, exactly the result of the present overwrite. If an accumulation type arrives when only the diamond row is active, the diamond settings are loaded, again as now. If neither row is active, spinData is null and the fields keep whatever they held, which is also what happens today. An optional parameter keeps ordinary Init() calls compiling; a place that passes Init as a delegate would not match any more, which is unlikely but worth a search.

One limit remains: the fields are still shared, so the wheel opened last decides them. If both panels could be on screen together, the earlier one would pick up the later one's pace. Probably only one is open at a time, but that should be checked in the panels. It also has to be checked that neither panel calls Init() on this class again while it opens, because a call without a type would bring the diamond preference back. The summaries on Init and OnRecRewardsList need updating too, since the first describes the overwrite as fixed behaviour.

A test should use two overlapping rows with different values in all eight columns and assert each field after Init(1), Init(2), Init(3), Init(4) and Init(). The first two should give the accumulation values and the other three the diamond values. Two more cases, with only one row active each, should show that the type makes no difference then. I would also check that NormalAddCost and DiamondNormalCost come out the same for every type, since the choice must touch only the spin settings.

@@ -260,11 +260,12 @@
     }
 
     /// <summary>
-    /// Rebuilds everything from config for the activities active now. When both rows are active,
-    /// the diamond row's spin timings overwrite the normal row's, because they share the same
-    /// fields. Dates here use DateTime.Parse, while the windows use DateTimeParse.
-    /// </summary>
-    public void Init()
+    /// Rebuilds everything from config for the activities active now. Both rows share the same spin
+    /// timing fields, so when both are active, type decides which row fills them: Normal and
+    /// Advanced take the normal row, anything else, including the default 0, takes the diamond row.
+    /// Dates here use DateTime.Parse, while the windows use DateTimeParse.
+    /// </summary>
+    public void Init(int type = 0)
     {
         Reset();
         Dictionary<int, DataProperty.Data> dates = LuckDraw.CurActivityDataList;
@@ -302,15 +303,6 @@
 
             NormalAddCost = mainData.GetInt("NormalCost");
             AdvancedAddCost = mainData.GetInt("AdvancedCost");
-
-            StartSpeed = mainData.GetFloat("FastSpeed");
-            StartDuring = mainData.GetFloat("StartDuring");
-            StartTotalAngle = mainData.GetFloat("StartTotal");
-            SlowDownDetal = mainData.GetFloat("SlowDownDetal");
-            StopDuringAngle = mainData.GetFloat("StopDuringAngle");
-            StopDuring = mainData.GetFloat("StopDuring");
-            AutoDetal = mainData.GetFloat("AutoDetal");
-            AutoTenDetal = mainData.GetFloat("AutoTenDetal");
         }
 
         if (diamondData != null)
@@ -343,15 +335,27 @@
                 string[] tempItem = tempMsgList[i].Split(':');
                 DiamondAdvancedSingle.Add(int.Parse(tempItem[0]), int.Parse(tempItem[1]));
             }
-
-            StartSpeed = diamondData.GetFloat("FastSpeed");
-            StartDuring = diamondData.GetFloat("StartDuring");
-            StartTotalAngle = diamondData.GetFloat("StartTotal");
-            SlowDownDetal = diamondData.GetFloat("SlowDownDetal");
-            StopDuringAngle = diamondData.GetFloat("StopDuringAngle");
-            StopDuring = diamondData.GetFloat("StopDuring");
-            AutoDetal = diamondData.GetFloat("AutoDetal");
-            AutoTenDetal = diamondData.GetFloat("AutoTenDetal");
+        }
+
+        // Only one row can fill the shared spin fields. The other row is used when the preferred
+        // one is not active.
+        bool preferMain = type == LuckDraw.Normal || type == LuckDraw.Advanced;
+        DataProperty.Data spinData = diamondData;
+        if (mainData != null && (diamondData == null || preferMain))
+        {
+            spinData = mainData;
+        }
+
+        if (spinData != null)
+        {
+            StartSpeed = spinData.GetFloat("FastSpeed");
+            StartDuring = spinData.GetFloat("StartDuring");
+            StartTotalAngle = spinData.GetFloat("StartTotal");
+            SlowDownDetal = spinData.GetFloat("SlowDownDetal");
+            StopDuringAngle = spinData.GetFloat("StopDuringAngle");
+            StopDuring = spinData.GetFloat("StopDuring");
+            AutoDetal = spinData.GetFloat("AutoDetal");
+            AutoTenDetal = spinData.GetFloat("AutoTenDetal");
         }
     }
 
@@ -378,11 +382,12 @@
 
     /// <summary>
     /// Re-runs Init before opening the panel, so costs and reward lists match the activity active
-    /// at this moment. Any type other than 1 to 4 makes SortReward throw.
+    /// at this moment and the spin timings match the wheel being opened. Any type other than 1 to 4
+    /// makes SortReward throw.
     /// </summary>
     public void OnRecRewardsList(int type)
     {
-        Init();
+        Init(type);
         Dictionary<int, LuckDrawMsg> msgList = SortReward(type);
         if (type == LuckDraw.Normal || type == LuckDraw.Advanced)
         {
